The sit-to-stand position check has fixed width limits: 0.5 for the optimal box and 0.6 for the passable one, slightly more once the player is optimal. A player whose measured width stays above them while seated keeps being told to fix the width, and the program cannot make room for that.

Let whoever sets up the check allow some extra width, from 0 to 0.2, with values outside that range brought to the nearest end. Both boxes and the drawn silhouette should follow it. Head limits stay as they are, and existing setups that ask for nothing must behave as today.

The width limits of this rule are settled before anyone can influence them. Both thresholds are built in field initialisers from constants, and the constructor takes only a stance and a laptop flag, hands both to the base class and has an empty body. The optimal box accepts a width up to 0.5, or 0.6 while the player is already optimal. The passable box accepts 0.6, or 0.7 while optimal. Nothing a caller passes can move these numbers.

That matters because width is the first thing the instruction looks at. If either stored result has its width unsatisfied, the instruction is FailedWidth_Sitting, and the comment above that test says head height and horizontal position come only afterwards. A player who is seated as well as they can be, but measures a little too wide, therefore gets the same width message again and again, and never hears about anything else that needs correcting.

The missing piece is an allowance that the caller chooses. I take it as a third constructor parameter with a default of 0, because the limits belong to one run of the check and have no reason to change halfway through. The factory creates this class for the first-time assessment with a stance and a laptop flag, and the overlay creates it for its seated sit-to-stand mode. The two-argument form has to go on compiling, and an optional last parameter gives that without a second constructor.

The first decision is which limits the allowance touches. It is tempting to relax only the passable box, since that is the more forgiving one. But a failure in either box counts for the instruction, so a wider passable box alone would still leave FailedWidth_Sitting in place whenever the optimal box refuses the width. I add the same amount to both boxes, which also keeps the passable limit 0.1 above the optimal one, as it is now.

The second decision concerns hysteresis. Each box has a normal width and a wider one for a player who is already optimal. If I raised only the normal width, an allowance of 0.2 would put the optimal limit at 0.7 while its hysteresis limit stayed at 0.6, so the box would get stricter at the moment the player reaches it, and the position would probably flicker. Adding the allowance to both widths keeps the 0.1 margin in each box.

Take a measured width of 0.65 from a player who is not yet optimal, with no allowance. That is above 0.5 and above 0.6, so both boxes report the width as unsatisfied and the instruction is FailedWidth_Sitting. With an allowance of 0.2 the limits become 0.7 and 0.8, the same 0.65 fits both, and the instruction moves on to the head checks. With no third argument the limits are the constants plus zero, so the outcome for 0.65 is the one it has today.

A smaller allowance shows why the two boxes still differ. With 0.1 the limits are 0.6 and 0.7, so 0.65 is within the passable width but outside the optimal one, and the instruction is still FailedWidth_Sitting. That follows the existing rule that either failure counts, and I do not want to alter it here. Whoever picks the allowance needs to know that silencing the width message means clearing the optimal limit, not just the passable one.

The silhouette has to move as well. WidthForSilhouette returns the passable width on purpose, rather than the base default of 0.5. If the boxes widened and the outline stayed at 0.6, the player would be asked to fit a shape narrower than the one they are judged by. Adding the allowance there gives 0.8 for an allowance of 0.2 and leaves 0.6 for none. HeadY_ForSilhouette stays at 0.4, because the allowance has nothing to do with height.

I bound the value instead of trusting it. A negative allowance would tighten the check, which is not what the option is for, so it counts as 0. An unlimited one would make the width test meaningless, so it stops at 0.2, where the widest limit is 0.9. For example, a request for 0.5 gives 0.2, and a request for -0.1 gives 0. I clamp rather than throw, since a slightly wrong setting should not stop an assessment from starting. The maximum is public so that a settings screen can use it for its range, and the accepted value is readable so that a caller can see what it actually got.

Since instance field initialisers cannot see constructor parameters, the two thresholds have to be built in the constructor body. I prefer writing both out in full there to creating them at the base widths and then adjusting them, because each box is then described in one place and never exists with the wrong width. The head values move over unchanged. The fields stay readonly, which the constructor is allowed to assign.

This move has one consequence to check. Field initialisers run before the base constructor, while the body runs after it. If the base constructor ran the position checks or read the silhouette width, it would meet unset thresholds or an allowance of zero. It probably only stores the stance and the laptop flag, but that still has to be confirmed in the base class. The comments on both boxes also need a word about the allowance, since the widths they quote become the starting values and not always the final ones.

A test should pin down the default first: two arguments give a silhouette width of 0.6 and an allowance of 0. Then 0.2 should give a silhouette width of 0.8, compared with a small float tolerance, while 0.5 and -0.1 should come back as 0.2 and 0. If the checks can be driven with a chosen pose, a width of 0.65 with good head values should fail both boxes by default and pass both with 0.2. A head that is too high should fail with or without the allowance.

@@ -3,6 +3,9 @@
  * shared algorithm, both allowing the head down to −1, and it always gives sitting instructions
  * whatever the stance. Both checks store their results, which GetCurrentInstruction combines, so
  * the checks must run before the instruction is requested.
+ *
+ * The caller may allow some extra width, for a player whose width stays above the normal limits.
+ * It widens both boxes and the silhouette by the same amount and leaves the head limits alone.
  */
 using General.Globals;
 using JetBrains.Annotations;
@@ -13,10 +16,20 @@
     public class SitToStandInPositionLogic : InPositionLogic
     {
         /// <summary>
-        /// The silhouette width uses the passable width of 0.6, not the base default of 0.5.
+        /// The silhouette width uses the passable width of 0.6, not the base default of 0.5, plus
+        /// the extra width, so that the outline matches the box the player is checked against.
         /// </summary>
-        public override float WidthForSilhouette => PassableWidth;
+        public override float WidthForSilhouette => PassableWidth + ExtraWidth;
         public override float HeadY_ForSilhouette => 0.4f;
+
+        /// <summary>
+        /// The most extra width that is accepted. The widest limit is then 0.7 + 0.2 = 0.9.
+        /// </summary>
+        public const float MaxExtraWidth = 0.2f;
+        /// <summary>
+        /// Width added to every width limit of both boxes, from 0 to <see cref="MaxExtraWidth"/>.
+        /// </summary>
+        public float ExtraWidth { get; }
         
         private const float OptimalWidth = 0.5f;
         /// <summary>
@@ -38,17 +51,10 @@
 
         /// <summary>
         /// Optimal box: head y from −1 to 0.5 and width up to 0.5. While already optimal: head y
-        /// from −1.1 to 0.6 and width up to 0.6.
+        /// from −1.1 to 0.6 and width up to 0.6. The constructor adds the extra width to both
+        /// widths.
         /// </summary>
-        private readonly SharedAlgorithmThreshold _optimalThreshold = new SharedAlgorithmThreshold
-        {
-            MaxHeadY = OptimalHeadMaxY,
-            MaxHeadY_Hysteresis = OptimalHeadMaxY_Hysteresis,
-            MinHeadY = OptimalHeadMinY,
-            MinHeadY_Hysteresis = OptimalHeadMinY_Hysteresis,
-            Width = OptimalWidth,
-            Width_Hysteresis = OptimalWidth_Hysteresis,
-        };
+        private readonly SharedAlgorithmThreshold _optimalThreshold;
         
         private const float PassableWidth = 0.6f;
         /// <summary>
@@ -67,20 +73,44 @@
 
         /// <summary>
         /// Passable box: head y from −1 to 1 and width up to 0.6. While already optimal: head y
-        /// from −1.1 to 0.6 and width up to 0.7.
+        /// from −1.1 to 0.6 and width up to 0.7. The constructor adds the extra width to both
+        /// widths.
         /// </summary>
-        private readonly SharedAlgorithmThreshold _passableThreshold = new SharedAlgorithmThreshold
+        private readonly SharedAlgorithmThreshold _passableThreshold;
+
+        /// <summary>
+        /// Builds both boxes, each with the extra width added to its normal and its hysteresis
+        /// width.
+        /// </summary>
+        /// <param name="stance">Passed on to the base logic.</param>
+        /// <param name="isLaptop">Passed on to the base logic.</param>
+        /// <param name="extraWidth">
+        /// Extra width to allow. Values below 0 count as 0, and values above
+        /// <see cref="MaxExtraWidth"/> count as that maximum.
+        /// </param>
+        public SitToStandInPositionLogic(SimpleStance stance, bool isLaptop, float extraWidth = 0f)
+            : base(stance, isLaptop)
         {
-            MaxHeadY = PassableHeadMaxY,
-            MaxHeadY_Hysteresis = PassableHeadMaxY_Hysteresis,
-            MinHeadY = PassableHeadMinY,
-            MinHeadY_Hysteresis = PassableHeadMinY_Hysteresis,
-            Width = PassableWidth,
-            Width_Hysteresis = PassableWidth_Hysteresis,
-        };
+            ExtraWidth = Mathf.Clamp(extraWidth, 0f, MaxExtraWidth);
 
-        public SitToStandInPositionLogic(SimpleStance stance, bool isLaptop) : base(stance, isLaptop)
-        {
+            _optimalThreshold = new SharedAlgorithmThreshold
+            {
+                MaxHeadY = OptimalHeadMaxY,
+                MaxHeadY_Hysteresis = OptimalHeadMaxY_Hysteresis,
+                MinHeadY = OptimalHeadMinY,
+                MinHeadY_Hysteresis = OptimalHeadMinY_Hysteresis,
+                Width = OptimalWidth + ExtraWidth,
+                Width_Hysteresis = OptimalWidth_Hysteresis + ExtraWidth,
+            };
+            _passableThreshold = new SharedAlgorithmThreshold
+            {
+                MaxHeadY = PassableHeadMaxY,
+                MaxHeadY_Hysteresis = PassableHeadMaxY_Hysteresis,
+                MinHeadY = PassableHeadMinY,
+                MinHeadY_Hysteresis = PassableHeadMinY_Hysteresis,
+                Width = PassableWidth + ExtraWidth,
+                Width_Hysteresis = PassableWidth_Hysteresis + ExtraWidth,
+            };
         }
         
 
@@ -100,7 +130,7 @@
         {
             Instruction instruction;
             // A failure in either box counts. Width comes first, then head height, then horizontal
-            // position.
+            // position. Because either box can fail the width, the extra width has to widen both.
             if (!_optimalResult.SatisfiedWidth || !_passableResult.SatisfiedWidth)
             {
                 instruction = Instruction.FailedWidth_Sitting;
